Every resolver for adding node entries answers from one fixed set of rules shared by all instances. Code inside the validation assembly cannot ask one resolver to consider a further rule without imposing it on every other resolver, so the merging of messages from several rules cannot be checked with rules chosen for the purpose either.

Let assembly-internal code give a single resolver extra rules when it is created. Their messages should follow those of the shared rules, in the order the rules were supplied. Resolvers created with only a catalog helper must behave as they do today, and other instances must stay unaffected.

The rules live in `_rules`, a private static readonly list, and the static `IsAddNodeEntryAllowed` overload walks exactly that list. For each rule it takes the result and copies its `Messages` into one combined `ValidationResult`. The instance method ends by returning whatever that static overload produces, so an instance contributes nothing but the catalog fields. The constructor confirms it: it accepts a `CatalogHelper`, stores it, and has no way to accept a rule.

That makes the rule set all or nothing. A rule that matters for one resolver has to go into the static list, and then it applies to every resolver in the process. It also leaves the merge awkward to test: the order of messages across rules is promised in the comment on `_rules`, but a test can only observe it through whatever the real rules happen to say, not through small rules written to make the order obvious.

I want a second constructor that takes additional rules next to the catalog helper. The existing constructor chains to it with an empty list, so `new AddNodeEntryRuleResolver(catalogHelper)`, which is how the node entry control and the validation tests build it, compiles and behaves as before. I make the new constructor internal, because the static overload that exposes the rule walk more directly is internal too. It also avoids publishing `IAddNodeEntryRule` in a public signature, which would only compile if that interface is itself public; that would still have to be checked before widening it.

The tempting shortcut is to open up the static list, for instance with a registration method. I reject that because state would leak between instances and between tests, and a list changed while another resolver enumerates it would throw. Another route is a rules parameter on the static overload, but its present signature is probably called with the five values by other code in the assembly, so I leave it alone and let it keep answering for the shared rules only.

The loop itself then has two users, so I move it into a private static helper, `AddRuleMessages`, which receives the combined result and the rules to ask. The static overload calls it with `_rules` on a fresh result. The instance method first calls the static overload, then calls the helper with its own `_additionalRules` on that same result. Shared messages therefore always come first, and both groups are asked with identical catalog values.

Take an inspection for which the shared rules give one message, A, and two extra rules giving B and C. Today there is nowhere to pass the extra rules, so the resolver can only return A. With the new constructor the combined `Messages` holds A, B, C, while a second resolver built from the catalog helper alone still returns just A. If the shared rules give nothing and only the rule behind B is supplied, the outcome changes from no messages to B. With an empty collection the second walk does nothing and the result is the shared one.

The constructor copies the supplied rules into its own list. A caller who later alters their collection does not change a resolver that already exists, and a lazy sequence is enumerated only once. Passing null for the rules fails straight away with the `ArgumentNullException` that the `List` constructor raises, which I prefer to quietly ignoring rules somebody meant to apply. The comments on the shared list, the static overload and the file header need to say which rules each part covers, since the old wording suggests there is only one set.

Tests should pin down the order A, B, C using stub rules, that a resolver without extra rules is unaffected by one that has them, and that changing the source collection after construction has no effect. It is also worth checking that a stub rule receives the same country, language, base type and custom type the catalog holds, because the instance method now forwards those values twice. The existing `IsValid` assertions should hold without modification.

@@ -2,7 +2,7 @@
  * Asks every registered add-node-entry rule whether a node entry may be added to an inspection,
  * and merges their messages into one result. The public method reads the country, language, base
  * type and custom type from the catalog and forwards them to the static overload, which walks the
- * rule list.
+ * shared rule list. Rules handed to a single resolver are asked after the shared ones.
  */
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.Data.Interfaces;
@@ -16,8 +16,8 @@
     public class AddNodeEntryRuleResolver
     {
         /// <summary>
-        /// Static, so every resolver instance shares the same rules; their messages are merged in
-        /// list order.
+        /// Static, so every resolver instance shares these rules; their messages are merged in
+        /// list order, ahead of those from the additional rules of an instance.
         /// </summary>
         private static readonly List<IAddNodeEntryRule> _rules = new List<IAddNodeEntryRule>
         {
@@ -27,9 +27,24 @@
 
         private readonly CatalogHelper _catalogHelper;
 
+        /// <summary>
+        /// Rules that only this instance asks, after the shared ones.
+        /// </summary>
+        private readonly List<IAddNodeEntryRule> _additionalRules;
+
         public AddNodeEntryRuleResolver(CatalogHelper catalogHelper)
+            : this(catalogHelper, new List<IAddNodeEntryRule>())
+        {
+        }
+
+        /// <summary>
+        /// Copies the additional rules, so later changes to the given collection have no effect
+        /// on this resolver.
+        /// </summary>
+        internal AddNodeEntryRuleResolver(CatalogHelper catalogHelper, IEnumerable<IAddNodeEntryRule> additionalRules)
         {
             _catalogHelper = catalogHelper;
+            _additionalRules = new List<IAddNodeEntryRule>(additionalRules);
         }
 
         public ValidationResult IsAddNodeEntryAllowed(IObjectInspection inspection)
@@ -46,25 +61,38 @@
             var catalogBaseType = _catalogHelper.Catalog.BaseType;
             var catalogCustomType = _catalogHelper.Catalog.CustomType;
 
-            return IsAddNodeEntryAllowed(inspection, catalogCountry, catalogLanguage, catalogBaseType, catalogCustomType);
+            var allResults = IsAddNodeEntryAllowed(inspection, catalogCountry, catalogLanguage, catalogBaseType, catalogCustomType);
+            AddRuleMessages(allResults, _additionalRules, inspection, catalogCountry, catalogLanguage, catalogBaseType, catalogCustomType);
+
+            return allResults;
         }
 
         /// <summary>
-        /// Takes the catalog fields directly, so it can run without a CatalogHelper. Only each
-        /// rule's Messages are copied into the combined result.
+        /// Takes the catalog fields directly, so it can run without a CatalogHelper. Asks the
+        /// shared rules only, not the additional rules of an instance.
         /// </summary>
         internal static ValidationResult IsAddNodeEntryAllowed(IObjectInspection inspection,
             string catalogCountry, string catalogLanguage, string catalogBaseType, string catalogCustomType)
         {
             var allResults = new ValidationResult();
 
-            foreach (var rule in _rules)
+            AddRuleMessages(allResults, _rules, inspection, catalogCountry, catalogLanguage, catalogBaseType, catalogCustomType);
+
+            return allResults;
+        }
+
+        /// <summary>
+        /// Asks the given rules in order. Only each rule's Messages are copied into the combined
+        /// result.
+        /// </summary>
+        private static void AddRuleMessages(ValidationResult allResults, IEnumerable<IAddNodeEntryRule> rules, IObjectInspection inspection,
+            string catalogCountry, string catalogLanguage, string catalogBaseType, string catalogCustomType)
+        {
+            foreach (var rule in rules)
             {
                 var ruleResult = rule.IsAddNodeEntryAllowed(inspection, catalogCountry, catalogLanguage, catalogBaseType, catalogCustomType);
                 allResults.Messages.AddRange(ruleResult.Messages);
             }
-
-            return allResults;
         }
     }
 }
